The battle HUD's HP readouts can be wrong whenever only half of a side's HP is known. Setting a max before the current HP prints 2147483647 as the current value, and setting the current HP first prints it as the max. Raising the max can leave the trailing HP sprite stuck above the bar, and the last battle's HP survives closing the window. A side should show a full bar and no number until both values are known. The trailing sprite should follow every drop, and closing should forget the HP. Both sides must behave identically, and existing calls must keep working.

The HP state of the two sides lives in parallel fields: maxHP_0 and maxHP_1, currHP_0 and currHP_1, hpLaterChange_0 and hpLaterChange_1, and a label, bar and sprite for each. The rule that turns two integers into a bar and a label is written out in SetMaxHp, in SetCurrHp and again in ResetInfo, once per side each time. These copies don't agree with each other, and that disagreement is the cause of the trouble.

int.MaxValue is the marker for a value that isn't known yet. SetMaxHp and ResetInfo test only the max for it, and SetCurrHp tests nothing. So the marker is handled when the max is missing and one of those two methods does the drawing. In the other combinations it goes into the division and the text as if it were real HP.

Take a fresh side and call SetMaxHp(0, 100). The max is real, so the present code takes the else branch, divides 2147483647 by 100 for the bar and writes "2147483647/100". The comment on that method admits as much and leaves it to callers to set the current HP as well. Calling SetCurrHp(0, 50) first is no better: the bar gets about 0.00000002 and the label reads "50/2147483647". With the new rule, either call alone gives a bar at 1 and an empty label, and the second call brings up 0.5 and "50/100" in either order.

The second fault is in the trailing sprite. Its step per refresh is computed only in SetCurrHp, through GetHPLaterChange, yet SetMaxHp moves the bar too. Suppose a side sits at 100 of 100 with the sprite at 1 and a step of 0. SetMaxHp(0, 200) puts the bar at 0.5 and leaves the step at 0. On each refresh SetHPLaterValue sees the sprite above the bar and adds 0 to it, so it hangs there until the next SetCurrHp or ResetInfo.

If the step is recomputed after a max change as well, the same input gives 0.009 × -0.5 / 0.2, which is -0.0225. The sprite falls to 0.4825 after 23 refreshes and is put at 0.5 on the next one. That's the same pace a hit already has, and I keep the formula and both of its numbers as they are, since the look of the animation isn't in question.

The third fault is carry-over. OnWinBaseHideSelf clears both names and the mission star count but leaves the HP values alone. The Game class keeps its SUIBattle in a field, so one window object probably serves battle after battle. If the right side finished the last fight at 0 of 500, the next ResetInfo draws an empty bar and "0/500" for an opponent who hasn't been introduced. A new max of 800 arriving first would even read "0/800".

I could patch each of these where it stands: a second test in SetMaxHp, a new test in SetCurrHp, a second test in ResetInfo, two more step computations and four more resets on hide. All of that would have to be written twice, once for each suffix, and the drawing rule would still exist in six copies. The faults come from those copies drifting apart, so I'd rather have one copy.

So I give one side's HP its own small private type, HPReadout, nested in the window. It owns the number label, the bar, the trailing sprite, the two values and the step. Draw is the only place that turns values into a picture, and it treats either missing value the same way. SetMax and SetCurr each store a value, draw, and then recompute the step. The window keeps one readout per side, and its public methods just pass the call on.

I leave names out of this type, along with the bar layers that get shaken. They use simple assignments that are already consistent, and pulling them in would widen the change without fixing anything. A two-element array for the sides would also work, but the file numbers its pairs with _0 and _1, so I follow that. I keep the index rule as well: 0 means the left side and anything else means the right, so an odd index still lands where it does today.

The widgets come from the same places in the prefab. The readout receives the bar_hp transform and finds label_num and fg_1 beneath it, which are the same children the longer paths reach now. The prefab needs no change, and a renamed child would still fail during setup just as it does today.

ResetInfo still snaps the trailing sprite to the bar after drawing, so coming back from a hidden HUD leaves no half-finished slide. I also zero the step there, since a snapped sprite has nothing left to travel. Clearing on hide only forgets the values and draws nothing, which matches how the names are handled: they're set to null and the labels catch up at the next ResetInfo.

A few edges deserve a thought. When the bar rises, the sprite still jumps up with it at once, and now that also happens when a lower max causes the rise. Passing int.MaxValue as the max still means unknown, and passing it as the current HP now means the same. A max of 0 divides exactly as before, because nothing here says what it should show. A drop that arrives while the sprite is still sliding gets a fresh step from the remaining gap, as it does now.

Callers do see differences, but only in these cases: a blank readout where the huge number used to be, a trailing slide after a max change, and no leftover HP after the window closes. The signatures of SetMaxHp and SetCurrHp stay the same. I still need to check that no controller sets only the current HP in a second battle and counts on the max from the first. That seems unlikely, since the names are already wiped at the same moment.

A test should set the max and the current HP in both orders on both sides, checking for an empty label and a full bar after the first call and "50/100" after the second. It should raise the max from 100 to 200 at a current HP of 100 and refresh until the sprite meets the bar at 0.5, which takes 24 refreshes. It should also hide the window after a battle, redraw, and find both readouts blank. A plain hit from 1.0 to 0.6 should keep its step of -0.018, to show that the ordinary case hasn't moved.

@@ -36,6 +36,125 @@
 
 	private const string PLAYEROREFS_AUTO_FIGHT = "isAutoFight";
 
+	/// <summary>
+	/// One side's HP readout: the bar, its number label, the trailing "later" sprite and the values
+	/// behind them. Both sides go through the same drawing and trailing rules here.
+	/// </summary>
+	private class HPReadout
+	{
+		/// <summary>
+		/// Marks a value that has not been set for the current battle.
+		/// </summary>
+		private const int mUnknownHP = int.MaxValue;
+
+		/// <summary>
+		/// Step scale for the trailing sprite; UpdateLaterChange divides it by 0.2, so one refresh
+		/// moves 0.045 of the drop distance.
+		/// </summary>
+		private const float mLaterChangeBase = 0.009f;
+
+		private UILabel labelNum;
+
+		private UIProgressBar bar;
+
+		private UISprite spLater;
+
+		private int maxHP = mUnknownHP;
+
+		private int currHP = mUnknownHP;
+
+		private float laterChange;
+
+		public HPReadout(Transform barTrans)
+		{
+			labelNum = barTrans.FindChild("label_num").gameObject.GetComponent<UILabel>();
+			bar = barTrans.GetComponent<UIProgressBar>();
+			spLater = barTrans.FindChild("fg_1").GetComponent<UISprite>();
+		}
+
+		public void SetMax(int v)
+		{
+			maxHP = v;
+			Draw();
+			UpdateLaterChange();
+		}
+
+		public void SetCurr(int v)
+		{
+			currHP = v;
+			Draw();
+			UpdateLaterChange();
+		}
+
+		/// <summary>
+		/// Forgets both values without drawing; the next Reset or Set call shows the blank state.
+		/// </summary>
+		public void Clear()
+		{
+			maxHP = mUnknownHP;
+			currHP = mUnknownHP;
+		}
+
+		/// <summary>
+		/// Redraws and snaps the trailing sprite to the bar.
+		/// </summary>
+		public void Reset()
+		{
+			Draw();
+			spLater.fillAmount = bar.value;
+			laterChange = 0f;
+		}
+
+		/// <summary>
+		/// Runs each refresh. If the trailing sprite overshoots below the bar, the next call snaps
+		/// it up to the bar.
+		/// </summary>
+		public void MoveLater()
+		{
+			if (spLater.fillAmount > bar.value)
+			{
+				spLater.fillAmount += laterChange;
+			}
+			else if (spLater.fillAmount < bar.value)
+			{
+				spLater.fillAmount = bar.value;
+			}
+		}
+
+		/// <summary>
+		/// Shows a full bar and an empty label until both values are known.
+		/// </summary>
+		private void Draw()
+		{
+			if (maxHP == mUnknownHP || currHP == mUnknownHP)
+			{
+				bar.value = 1f;
+				labelNum.text = string.Empty;
+			}
+			else
+			{
+				bar.value = (float)currHP / (float)maxHP;
+				labelNum.text = string.Format("{0}/{1}", currHP, maxHP);
+			}
+		}
+
+		/// <summary>
+		/// The step is negative for a drop. For example, with the bar at 0.6 and the sprite at 1.0
+		/// it is 0.009 × -0.4 / 0.2 = -0.018, so any drop takes about 23 refreshes. A rise snaps
+		/// the sprite up at once.
+		/// </summary>
+		private void UpdateLaterChange()
+		{
+			float num = bar.value - spLater.fillAmount;
+			if (num > 0f)
+			{
+				spLater.fillAmount = bar.value;
+				num = 0f;
+			}
+			laterChange = mLaterChangeBase * num / 0.2f;
+		}
+	}
+
 	public bool isSkillPlay;
 
 	private SUIBattleSkill mUIBattleSkill;
@@ -78,43 +197,13 @@
 
 	private UILabel labelBattleNum;
 
-	private UILabel labelHP_0;
-
-	private UILabel labelHP_1;
-
 	private UILabel labelName_0;
 
 	private UILabel labelName_1;
 
-	private UIProgressBar barHP_0;
-
-	private UIProgressBar barHP_1;
-
-	private UISprite spHPLater_0;
-
-	private UISprite spHPLater_1;
-
-	/// <summary>
-	/// Step scale for the trailing HP sprite; GetHPLaterChange divides it by 0.2, so one refresh
-	/// moves 0.045 of the drop distance.
-	/// </summary>
-	private float hpLaterChangeBase = 0.009f;
-
-	/// <summary>
-	/// int.MaxValue marks a side whose HP is not yet known; SetMaxHp and ResetInfo then show a full
-	/// bar and an empty label.
-	/// </summary>
-	private int maxHP_0 = int.MaxValue;
-
-	private int maxHP_1 = int.MaxValue;
-
-	private int currHP_0 = int.MaxValue;
-
-	private int currHP_1 = int.MaxValue;
-
-	private float hpLaterChange_0;
-
-	private float hpLaterChange_1;
+	private HPReadout hpReadout_0;
+
+	private HPReadout hpReadout_1;
 
 	private string strName_0;
 
@@ -398,39 +487,12 @@
 	}
 
 	/// <summary>
-	/// If the current HP is still int.MaxValue when a real max arrives, the bar is computed from
-	/// that, so callers set the current HP as well.
+	/// The bar stays full and the label empty until the current HP is known too. A max that lowers
+	/// the bar sets the trailing sprite moving, just as a hit does.
 	/// </summary>
 	public void SetMaxHp(int index, int v)
 	{
-		if (index == 0)
-		{
-			maxHP_0 = v;
-			if (maxHP_0 == int.MaxValue)
-			{
-				barHP_0.value = 1f;
-				labelHP_0.text = string.Empty;
-			}
-			else
-			{
-				barHP_0.value = (float)currHP_0 / (float)maxHP_0;
-				labelHP_0.text = string.Format("{0}/{1}", currHP_0, maxHP_0);
-			}
-		}
-		else
-		{
-			maxHP_1 = v;
-			if (maxHP_1 == int.MaxValue)
-			{
-				barHP_1.value = 1f;
-				labelHP_1.text = string.Empty;
-			}
-			else
-			{
-				barHP_1.value = (float)currHP_1 / (float)maxHP_1;
-				labelHP_1.text = string.Format("{0}/{1}", currHP_1, maxHP_1);
-			}
-		}
+		GetHPReadout(index).SetMax(v);
 	}
 
 	/// <summary>
@@ -439,20 +501,7 @@
 	/// </summary>
 	public void SetCurrHp(int index, int v)
 	{
-		if (index == 0)
-		{
-			currHP_0 = v;
-			barHP_0.value = (float)currHP_0 / (float)maxHP_0;
-			labelHP_0.text = string.Format("{0}/{1}", currHP_0, maxHP_0);
-			hpLaterChange_0 = GetHPLaterChange(barHP_0, spHPLater_0);
-		}
-		else
-		{
-			currHP_1 = v;
-			barHP_1.value = (float)currHP_1 / (float)maxHP_1;
-			labelHP_1.text = string.Format("{0}/{1}", currHP_1, maxHP_1);
-			hpLaterChange_1 = GetHPLaterChange(barHP_1, spHPLater_1);
-		}
+		GetHPReadout(index).SetCurr(v);
 	}
 
 	public void SetIsIntroAnim(bool isIntroAnim_)
@@ -537,8 +586,8 @@
 		{
 			OnFight(null);
 		}
-		SetHPLaterValue(barHP_0, spHPLater_0, hpLaterChange_0);
-		SetHPLaterValue(barHP_1, spHPLater_1, hpLaterChange_1);
+		hpReadout_0.MoveLater();
+		hpReadout_1.MoveLater();
 		return true;
 	}
 
@@ -599,7 +648,7 @@
 	}
 
 	/// <summary>
-	/// Clears per-battle names and the mission star count, so IsEnableSkip sees 0 stars until the
+	/// Clears per-battle names, HP and the mission star count, so IsEnableSkip sees 0 stars until the
 	/// next show. Until that guide step is complete, the header is forced hidden and saved that
 	/// way.
 	/// </summary>
@@ -611,6 +660,8 @@
 		HideAll();
 		strName_0 = null;
 		strName_1 = null;
+		hpReadout_0.Clear();
+		hpReadout_1.Clear();
 		mMissionStar = 0;
 		if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_战斗胜利点继续"))
 		{
@@ -664,16 +715,12 @@
 		layerTop = topLayerTrans.gameObject;
 		Transform leftBarTrans = layerTop.transform.FindChild("layer_left_bar");
 		layerLeft = leftBarTrans.gameObject;
-		labelHP_0 = leftBarTrans.FindChild("bar_hp/label_num").gameObject.GetComponent<UILabel>();
 		labelName_0 = leftBarTrans.FindChild("label_name").gameObject.GetComponent<UILabel>();
-		barHP_0 = leftBarTrans.FindChild("bar_hp").GetComponent<UIProgressBar>();
-		spHPLater_0 = leftBarTrans.FindChild("bar_hp/fg_1").GetComponent<UISprite>();
+		hpReadout_0 = new HPReadout(leftBarTrans.FindChild("bar_hp"));
 		Transform rightBarTrans = layerTop.transform.FindChild("layer_right_bar");
 		layerRight = rightBarTrans.gameObject;
-		labelHP_1 = rightBarTrans.FindChild("bar_hp/label_num").gameObject.GetComponent<UILabel>();
 		labelName_1 = rightBarTrans.FindChild("label_name").gameObject.GetComponent<UILabel>();
-		barHP_1 = rightBarTrans.FindChild("bar_hp").GetComponent<UIProgressBar>();
-		spHPLater_1 = rightBarTrans.FindChild("bar_hp/fg_1").GetComponent<UISprite>();
+		hpReadout_1 = new HPReadout(rightBarTrans.FindChild("bar_hp"));
 		labelBattleNum = layerTop.transform.FindChild("layer_battle_num/label_battle_num").gameObject.GetComponent<UILabel>();
 		// Fills the bubble pool that ShowBubbleWithInfo cycles through.
 		for (int i = 0; i < 20; i++)
@@ -749,72 +796,17 @@
 		labelName_1.text = strName_1;
 		// Redrawing also snaps the trailing sprite to the real bar, so no leftover animation stays
 		// after a panel change.
-		if (maxHP_0 == int.MaxValue)
-		{
-			barHP_0.value = 1f;
-			spHPLater_0.fillAmount = 1f;
-			labelHP_0.text = string.Empty;
-		}
-		else
-		{
-			barHP_0.value = (float)currHP_0 / (float)maxHP_0;
-			spHPLater_0.fillAmount = barHP_0.value;
-			labelHP_0.text = string.Format("{0}/{1}", currHP_0, maxHP_0);
-		}
-		if (maxHP_1 == int.MaxValue)
-		{
-			barHP_1.value = 1f;
-			labelHP_1.text = string.Empty;
-			spHPLater_1.fillAmount = 1f;
-		}
-		else
-		{
-			barHP_1.value = (float)currHP_1 / (float)maxHP_1;
-			spHPLater_1.fillAmount = barHP_1.value;
-			labelHP_1.text = string.Format("{0}/{1}", currHP_1, maxHP_1);
-		}
+		hpReadout_0.Reset();
+		hpReadout_1.Reset();
 		labelBattleNum.text = string.Format(DataMngr.GetText("UITXT_MISSION_HUI_HE"), nBattleNum);
 	}
 
 	/// <summary>
-	/// Runs each refresh. If the trailing sprite overshoots below the bar, the next call snaps it
-	/// up to the bar.
-	/// </summary>
-	private void SetHPLaterValue(UIProgressBar barHp, UISprite spHpLater, float hpLaterChange)
-	{
-		if (barHp.value == spHpLater.fillAmount)
-		{
-			return;
-		}
-		float num = barHp.value - spHpLater.fillAmount;
-		if (num > 0f)
-		{
-			spHpLater.fillAmount = barHp.value;
-		}
-		else
-		{
-			spHpLater.fillAmount += hpLaterChange;
-		}
-	}
-
-	/// <summary>
-	/// Returns a negative step for a drop. For example, with the bar at 0.6 and the sprite at 1.0,
-	/// the gap is -0.4 and the step is 0.009 × -0.4 / 0.2 = -0.018. After 23 refreshes the sprite
-	/// is at 0.586, and the next refresh snaps it to 0.6, so any drop takes about 23 refreshes.
-	/// </summary>
-	private float GetHPLaterChange(UIProgressBar barHp, UISprite spHpLater)
-	{
-		if (barHp.value == spHpLater.fillAmount)
-		{
-			return 0f;
-		}
-		float num = barHp.value - spHpLater.fillAmount;
-		if (num > 0f)
-		{
-			spHpLater.fillAmount = barHp.value;
-			return 0f;
-		}
-		return hpLaterChangeBase * num / 0.2f;
+	/// Index 0 is the left side; any other index is the right side.
+	/// </summary>
+	private HPReadout GetHPReadout(int index)
+	{
+		return (index == 0) ? hpReadout_0 : hpReadout_1;
 	}
 
 	/// <summary>
